The battlefield tooltip always draws its background box at the fixed `size.y` height, while the rows inside keep stacking downward. A ship with its name, shields or damage modifiers, or a wrapped ability description, easily runs past the bottom of the box, so text spills onto the battlefield. I want an opt-in way for the box to grow with its contents, optionally up to a cap, without moving below the bottom of the screen. Existing tooltips must look exactly as they do now unless the option is turned on.

Display draws `GUI.Box` first, using `size.x` by `size.y`. It then lays rows out from a running offset `y` that starts at 22. A shown ship name adds 30, the life row adds 20, and each shield row adds 15. The damage modifier block adds 18 for its heading, 12 per non-neutral side and 10 of padding. At the very end the ability description is measured with `style.CalcHeight` into `descHeight` and drawn at `pos.y + y`. Nothing ever compares these heights with the box. `descHeight` is computed and then used only as the label height. So the box is the same size no matter what ends up inside it.

Here is an example with the default `size` of (100, 100), `showShipName` and `showShields` on, and, as the six-entry `drawOrder` suggests, probably six shield sections. The rows end at 22 + 30 + 20 + 6 × 15 = 162, well below the 100-pixel box. Add a wrapped description and it goes further still. Callers set `showShields` or `showDamageModifiers` per ship and also read `abilityDescriptionTextId`, so tall tooltips are normal, not a corner case.

The obvious way to fit the box is to know the content height before drawing it. I don't want to duplicate the whole row layout in a measuring method, because every future row would then have to be kept in step in two places. Drawing the box after the rows is also wrong, because `GUI.Box` would paint over the labels. Instead I use the fact that Display already computes the exact height as it goes. I store `y + descHeight` plus a bottom padding of 10, matching the 10-pixel side inset the rows use, in a private `measuredHeight` at the end of Display. On the next call the box uses that value. Display is driven from OnGUI, which probably runs a Layout event before each Repaint, so the painted box already has the height measured moments earlier. The lag is one GUI event, not one visible frame.

The box height comes from a small `BoxHeight` helper. When the new public `fitHeightToContent` flag is off, it returns `size.y` untouched, so every existing tooltip behaves exactly as before. The flag defaults to false. When it is on, it returns the larger of `size.y` and `measuredHeight`, so `size.y` acts as a minimum and short tooltips don't shrink. A second public field, `maxFittedHeight`, caps the growth when positive. Zero or below means no cap. The cap itself is never allowed below `size.y`, so a misconfigured small cap can't make the box shorter than it is today. Rows beyond a cap are still drawn; the cap only limits the background.

A taller box raises a follow-on issue. A tooltip shown near the bottom of the screen would now have its background cut off, where before only the rows overflowed. So when fitting is on and `pos.y + boxHeight` exceeds `Screen.height`, I lift `pos.y` just enough to fit, but never above 0. `pos` is a by-value parameter, and every row is positioned relative to it, so the whole tooltip moves together. I keep this inside the fitting option so nothing about position changes for existing tooltips.

Take the example above with fitting on. The first call draws a 100-high box and records 162 + 0 + 10 = 172. The next call draws a 172-high box that encloses every shield row. With `maxFittedHeight` at 150 the box stops at 150. With a 60-high description the record becomes 232. Now suppose the mouse sits at `pos.y = Screen.height - 50`. The box of 172 is drawn starting at `Screen.height - 172` instead of hanging 122 pixels off the screen.

A plain tooltip behaves as follows: no name, shields, modifiers or description. The rows end at 22 + 20 = 42, the record is 52, and `Mathf.Max(100, 52)` keeps the box at 100. Turning the option on changes nothing visible there. When `ship` is null, `y` stays 22, and the record is 32 plus any description height, which again falls back to `size.y`.

The stunned or dormant label is drawn at a fixed `pos.y + 10` and does not advance `y`. Its 20-pixel rect runs from 10 to 30, which lies above the bottom of the life row that the measurement always includes when a ship is present, so it needs no handling. The damage modifier block converts `modY` back into `y` and adds 10 before the description, so its rows are already counted by the final `y`. No extra bookkeeping is needed there either.

Nothing other code relies on is renamed or retyped. Ship setup still writes `showShields` and `showDamageModifiers`, the input manager still calls `Display(mousePos)`, and the ship display UI still reads `abilityDescriptionTextId`. The class header gets one sentence about the option so readers know the box can grow. A test should pin down several things. With the flag off the box height is `size.y` and `pos` is not moved. With it on, the second Display call's box height equals the measured rows plus 10 and is never below `size.y`. A positive `maxFittedHeight` caps the height but never below `size.y`. A fitted box near the bottom is lifted so its bottom edge lands at `Screen.height`.

Finally, `measuredHeight` is per component, and each ship has its own tooltip. So one ship's measurement never sizes another ship's box. If a ship's state changes, for example its shields section toggles, the box corrects itself on the next GUI event.

@@ -4,6 +4,7 @@
  * percentages, optional per-side damage modifiers, then an optional ability description. Display
  * must run in an OnGUI pass after Start has cached the ship and the string repository. Row colours
  * come from the good, medium and bad colours, picked by 0.66 and 0.33 thresholds.
+ * With fitHeightToContent set, the box grows to enclose the rows measured on the previous call.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +18,15 @@
     public bool showDamageModifiers;
 
 	public Vector2 size = new Vector2(100, 100);
+	/// <summary>
+	/// When set, the box grows taller than size.y so the rows drawn inside it, including a wrapped
+	/// ability description, stay within the box. size.y remains the minimum height.
+	/// </summary>
+	public bool fitHeightToContent;
+	/// <summary>
+	/// Upper bound for the fitted height, never below size.y; zero or below means no bound.
+	/// </summary>
+	public float maxFittedHeight = 0f;
 	public Color goodColor = new Color(0.509f, 0.788f, 0.631f);
 	public Color mediumColor = new Color(0.99f, 0.866f, 0.533f);
 	public Color badColor = new Color(0.96f, 0.47f, 0.482f);
@@ -26,6 +36,13 @@
 	/// Reused for every row by resetting Length to zero, so drawing builds no new builder per row.
 	/// </summary>
 	StringBuilder sb = new StringBuilder(100);
+
+	/// <summary>
+	/// Height of the rows measured on the previous Display call, from the box top to the bottom
+	/// of the last row plus padding. OnGUI runs Layout before Repaint, so the box painted on
+	/// repaint already fits the rows measured during layout.
+	/// </summary>
+	float measuredHeight;
 
 	ShipInfo ship;
 	TextRepository generalStrings;
@@ -45,7 +62,14 @@
         // The description falls back from the text id, to the ship's own description, to empty
         // when neither is set.
         string desc = descriptionId != -1 ? generalStrings.GetString(descriptionId) : ship != null ? ship.Description : string.Empty;
-		GUI.Box(new Rect(pos.x, pos.y, size.x, size.y), desc);
+		float boxHeight = BoxHeight();
+		// A fitted box can grow past the bottom of the screen, so it is lifted just enough to stay
+		// visible; every row below is drawn relative to the moved position.
+		if (fitHeightToContent && pos.y + boxHeight > Screen.height)
+		{
+			pos.y = Mathf.Max(0f, Screen.height - boxHeight);
+		}
+		GUI.Box(new Rect(pos.x, pos.y, size.x, boxHeight), desc);
 		// Running vertical offset below the box top; each drawn row adds its own height so later
 		// rows stack beneath it.
 		float y = 22;
@@ -155,6 +179,27 @@
             descHeight = style.CalcHeight(cont, size.x-20);
             GUI.Label(new Rect(pos.x + 10, pos.y + y, size.x-20, descHeight), cont, style);            
         }
+        // Remember how far the rows reached, with the same 10 pixel padding used on the sides,
+        // so the next call can size the box to fit them.
+        measuredHeight = y + descHeight + 10f;
+	}
+
+	/// <summary>
+	/// Height of the tooltip box: size.y unless fitting is on, in which case the measured rows may
+	/// stretch it, never below size.y and never above maxFittedHeight when that is positive.
+	/// </summary>
+	float BoxHeight()
+	{
+		if (!fitHeightToContent)
+		{
+			return size.y;
+		}
+		float h = Mathf.Max(size.y, measuredHeight);
+		if (maxFittedHeight > 0f)
+		{
+			h = Mathf.Min(h, Mathf.Max(size.y, maxFittedHeight));
+		}
+		return h;
 	}
 
 	/// <summary>
